The opening's skip button is the player's fast path through a one-minute scroll, but the tests barely cover it. A single test runs the normal minute and then the skip in one body. For the skip it only checks that the dialog is up after 4 seconds of holding, and that releasing afterwards gives a time scale of 1. Nothing checks that the game actually runs faster while skip is held. Nothing covers letting go before the dialog appears, which is the easiest way to leave the opening stuck at the wrong speed. Each case should also fail on its own.

The opening test today starts one Play on the OpeningScene and waits 59 seconds. It checks that the PlayerSettingDialog x scale is 0, waits 2 more seconds, then checks that the scale is 1 and that OpeningText has scrolled to 1400. Then, in the same method, it builds a second Play, presses PushSkip, waits 4 and checks the dialog scale is 1. Finally it presses ReleaseSkip and checks UnityEngine.Time.timeScale is 1. So the skip path, the one that exists to make the opening faster, is covered only by its end result, and only as the tail of a longer test.

The end result does prove something about speed. Without skip the dialog is still at 0 after 59 seconds. With skip it is at 1 after 4, so holding the button covers the minute at least roughly fifteen times faster. What it does not show is how that happens. The final timeScale check implies that skip works by raising the time scale, but no assertion looks at the time scale while the button is held. If skip were changed to jump the text or shorten the wait instead, that last check would pass without proving anything.

The more serious gap is releasing early. The only release in the file happens after the dialog is already up, when the scroll is over and the speed hardly matters. A player who taps skip and lets go mid-scroll is the case where a stuck time scale would be visible, and where the rest of the opening must still play out and reach the sign-up dialog. None of that is exercised.

Bundling also hurts diagnosis. If the skip half fails, xUnit reports the whole "scrolls for a minute and skip speeds it up" test as failing, even though the minute scroll passed. Split into separate facts, the report names which behaviour broke. It also means a leftover time scale from one scenario cannot quietly feed into another scenario in the same method.

So I keep the minute scroll as its own fact with exactly its current checks: 0 at 59 seconds, 1 at 61 seconds and 1400 to one decimal place. Since it no longer covers skip, its name drops "AndSkipSpeedsItUp" and becomes TheOpeningScrollsForAMinuteBeforeTheSignUpDialog. Test method names are not referenced from other code, so renaming is safe. The comment about 59 and 61 seconds stays true and stays where it is.

The held-skip case becomes a fact of its own. It presses PushSkip, waits 1 and asserts that the time scale is above 1. I use "greater than 1" rather than an exact multiplier, because nothing in this file states the factor and the test should pin the behaviour, not a tuning value. It then waits 3 more seconds, reaching the same 4 seconds in total as before, and asserts that the dialog scale is 1. Last it presses ReleaseSkip and asserts a time scale of 1. Every original skip assertion is still there with the same values; the only new one is the check while the button is held.

The release-early case is the third fact. It presses PushSkip, waits 1 and presses ReleaseSkip, then asserts the time scale is 1. It then waits 61 seconds and asserts the dialog scale is 1. At normal speed the dialog is up by 61 seconds from the start, and one skipped second only moves the scroll forward, so 61 more seconds is a safe upper bound.

I thought about two extra checks and left both out. One was asserting that the dialog is still at 0 right after the skipped second. If the multiplier were above about 59, a single held second would already finish the scroll, so that check would rest on a factor the file never states. The other was asserting that OpeningText ends at 1400 in the release-early run. The only evidence is that it reads 1400 at 61 seconds of normal play. This run goes past that, and the file does not say whether the text stops there or keeps moving. Neither check would be grounded.

The three dialog lookups repeat the same long chain through Play.Find("PlayerSettingDialog").transform.localScale.x. With the opening tests now spread over three facts, I add a small static DialogScale helper at the top of the class, with a one-line summary saying 0 means hidden and 1 means up, and use it in every dialog assertion. OpeningText is only read in one place, so it keeps its direct lookup.

Take a run that presses PushSkip and waits 4. Today it asserts only that the dialog scale is 1 and, after release, that the time scale is 1. After the change, the same run also requires that the time scale is above 1 after the first second. A skip that does not touch the time scale now fails there instead of passing. Now take a press, 1 second of waiting and a release. Today nothing runs this. Afterwards it must give a time scale of exactly 1 straight after the release, and a dialog scale of 1 after a further 61 seconds. An opening that stays fast after an early release, or never reaches the sign-up dialog once skip has been touched, now fails the build.

Nothing outside the opening tests changes. The title, new-game, second-player and empty-name tests keep their bodies. No using directive is needed, because UnityEngine.Time is already written fully qualified and the helper uses only Play.Find, which the file already calls.

@@ -12,6 +12,9 @@
     /// <summary>Title, opening and new game, settings, help, menu and home start.</summary>
     public class StartTests
     {
+        /// <summary>The x scale of the sign-up dialog, 0 while it is hidden and 1 once it is up.</summary>
+        static float DialogScale() => Play.Find("PlayerSettingDialog").transform.localScale.x;
+
         [Fact]
         public void TitleRoutesANewPlayerToTheOpeningAndASavedOneHome()
         {
@@ -78,23 +81,41 @@
         }
 
         [Fact]
-        public void TheOpeningScrollsForAMinuteBeforeTheSignUpDialogAndSkipSpeedsItUp()
+        public void TheOpeningScrollsForAMinuteBeforeTheSignUpDialog()
         {
             Play play = new Play().Start("OpeningScene");
             // At 59 seconds the dialog's x scale is still 0. By 61 it is 1, and the text has
             // scrolled to 1400, compared to one decimal place.
             play.Do("wait 59");
-            Assert.Equal(0f, Play.Find("PlayerSettingDialog").transform.localScale.x);
+            Assert.Equal(0f, DialogScale());
             play.Do("wait 2");
-            Assert.Equal(1f, Play.Find("PlayerSettingDialog").transform.localScale.x);
+            Assert.Equal(1f, DialogScale());
             Assert.Equal(1400f, Play.Find("OpeningText").transform.localPosition.y, 1);
+        }
 
-            // Holding skip brings up the dialog within 4 seconds, and releasing it must restore a
-            // time scale of 1.
-            play = new Play().Start("OpeningScene").Do("press PushSkip", "wait 4");
-            Assert.Equal(1f, Play.Find("PlayerSettingDialog").transform.localScale.x);
+        [Fact]
+        public void HoldingSkipRaisesTheTimeScaleAndBringsUpTheDialogWithinFourSeconds()
+        {
+            // While skip is held the game must run faster than normal. Without skip the dialog is
+            // still hidden at 59 seconds, so seeing it within 4 shows the speed-up covers the minute.
+            Play play = new Play().Start("OpeningScene").Do("press PushSkip", "wait 1");
+            Assert.True(UnityEngine.Time.timeScale > 1f);
+            play.Do("wait 3");
+            Assert.Equal(1f, DialogScale());
+            // Releasing it must restore a time scale of 1.
             play.Do("press ReleaseSkip");
             Assert.Equal(1f, UnityEngine.Time.timeScale);
         }
+
+        [Fact]
+        public void ReleasingSkipEarlyRestoresNormalSpeedAndTheOpeningStillReachesTheDialog()
+        {
+            // Letting go mid-scroll must drop straight back to a time scale of 1, and the rest of
+            // the opening, at most a minute at normal speed, must still end at the dialog.
+            Play play = new Play().Start("OpeningScene").Do("press PushSkip", "wait 1", "press ReleaseSkip");
+            Assert.Equal(1f, UnityEngine.Time.timeScale);
+            play.Do("wait 61");
+            Assert.Equal(1f, DialogScale());
+        }
     }
 }
